A document result does not say how processing of that document ended. A result that has not been processed yet looks the same as one that was processed without any signatures: the counts are zero, the lists are empty and there is no error message. Callers have to combine the error message and the two signature lists themselves, and can easily misreport a document.

Let callers read one answer from the result: not processed, no signatures, all succeeded, some failed, all failed, or stopped by an error. Existing members must keep their present values.

The result object carries facts about one document but never draws a conclusion from them. It exposes `TotalSignatures`, `Succeeded`, `Failed` and `ErrorMessage`, and each caller that wants to report on the document has to decide how these fit together. That decision has more cases than it seems to have, and one of them cannot be decided at all from the public members.

The undecidable case comes from how the object starts. The private constructor sets the total to 0 and gives `Succeeded` and `Failed` a new empty list each, so that neither is null before any processing. `CopyFrom` later assigns the timing, the total and both lists from a processing result. If that processing result has no signatures, the object ends up with the same values it started with.

Two results show it. The first is constructed and left alone: `TotalSignatures` is 0, both lists are empty and `ErrorMessage` is null. The second goes through `CopyFrom` with a total of 0 and two empty lists, and shows the same values. `ProcessingTime` may differ, but it is a whole number that can also be 0 after a very short run, so it is no reliable sign that processing took place. With my change the first result answers `NotProcessed` and the second answers `NoSignatures`.

That tells me the class needs one piece of state that it does not have today: whether a processing result has ever arrived. I keep it in the private field `_hasProcessingResult`, which the private constructor sets to false and `CopyFrom` sets to true. The field itself stays private, because a caller wants to know how the document ended and not which internal method has run.

In `CopyFrom` I set the field after the four assignments, as the last statement. If the method is handed a null result, it throws on the first property read and the field keeps its previous value. A result that was never processed therefore does not start claiming that it was, merely because an attempt to fill it failed halfway.

The answer itself is a public enum, `DocumentOutcome`, read through a property called `Outcome`. I consider a pair of booleans such as "processed" and "has failures", but they push the combination work back to the caller, and that work is what I want to remove. Six named values cover the cases, and a caller can switch on them. `NotProcessed` is 0, so the enum's default value is also the most cautious one. The enum gets the same kind of `ComVisible(false)` attribute that the class has, because it belongs to the same API surface.

I compute `Outcome` on every read instead of storing it. `CopyFrom` assigns the references of the lists and does not copy their items, so the processing result and this object share the same lists afterwards. If a signature is added to the shared `Failed` list later, a stored outcome would still say `Succeeded` while the list beside it says otherwise. A computed one cannot drift from the lists in that way, and the cost is two count checks and a string check.

The order of the checks matters. The error message comes first: when `ErrorMessage` holds text, the outcome is `Error`, whatever the lists contain. `CopyFrom` does not touch the message, so both can be present at once, in either order of arrival. Take a result with two succeeded signatures and one failed. Today a caller sees two lists with 2 and 1 items and has to interpret them; with the property it reads `PartiallySucceeded`. If `SetErrorMessage("Stream is closed")` is then called, the lists still hold 2 and 1 items, but the outcome becomes `Error`, because the document as a whole did not finish properly.

The same order settles a document that breaks before any processing result exists. Its message is set and `CopyFrom` never runs, so a check of `_hasProcessingResult` in first place would answer `NotProcessed` and hide the error. I treat a null or empty message as no error, which also means that setting the message back to null returns the outcome to what the lists say. Whoever sets the message should pass real text; whether every such caller does so still has to be checked.

Only the two lists decide between the remaining values, and `TotalSignatures` takes no part. The total is copied from the processing result as a separate number, and nothing in this class compares it with the lists. If a result reports a total of 3 with one succeeded signature and none failed, I cannot tell whether the other two were skipped or are counted in some other way, so I do not turn the gap into a failure. The comment on `TotalSignatures` says this openly, so that nobody expects the two to be reconciled here.

`CopyFrom` takes over whatever lists it is given, and a null list is possible in principle. Reading `Count` on it would make a simple property throw, so a small helper, `HasSignatures`, treats null as an empty list. I do not replace the null with a new list inside `CopyFrom`, since that would change what `Succeeded` and `Failed` return today, and the existing members should stay exactly as they are.

Existing callers are not disturbed. The program creates these results from a file description or an image frame, calls `CopyFrom` on them and adjusts the result size, and none of those calls changes its signature or its effect on the present properties. Setting the result size to 0 does not influence the outcome either, because a size of 0 alone does not prove a failure. If a result object is serialized by reflection somewhere, the new property could show up there; that is probably not the case, but it is worth a look.

The comments need attention as well. The ones on `Succeeded` and `Failed` only repeat the property names, so I let them say what the lists hold, now that the outcome depends on them. The class summary and the header comment mention the outcome too, because the header describes what `CopyFrom` affects and would otherwise leave out its new role.

A test should pin down each of the six values, starting with the pair that cannot be told apart today: a new result, and one filled from an empty processing result. It should cover lists with 2 and 0, 2 and 1, and 0 and 1 items, giving `Succeeded`, `PartiallySucceeded` and `Failed`. It should also set an error message before and after `CopyFrom` and expect `Error` both times, pass null lists and expect `NoSignatures`, and add a failed signature to the shared list after `CopyFrom` to prove that the outcome follows it.

@@ -4,6 +4,7 @@
  * constructors chain to the private one, which zeroes the numbers and gives each list an empty
  * instance, then fill in name and sizes from their source. CopyFrom later overwrites the timing,
  * count and lists from another result, leaving name, sizes and error message as they were.
+ * Outcome is worked out from the error message, the two lists and whether CopyFrom has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,44 @@
 namespace GalnoRas.Signature.Domain
 {
 	/// <summary>
-	/// Signature for document
+	/// Tells how the processing of one document or image frame ended.
+	/// </summary>
+	[ComVisible(false)]
+	public enum DocumentOutcome
+	{
+		/// <summary>
+		/// No processing result has arrived yet.
+		/// </summary>
+		NotProcessed = 0,
+
+		/// <summary>
+		/// Processing ended, but neither list holds a signature.
+		/// </summary>
+		NoSignatures = 1,
+
+		/// <summary>
+		/// At least one signature succeeded and none failed.
+		/// </summary>
+		Succeeded = 2,
+
+		/// <summary>
+		/// Some signatures succeeded and some failed.
+		/// </summary>
+		PartiallySucceeded = 3,
+
+		/// <summary>
+		/// At least one signature failed and none succeeded.
+		/// </summary>
+		Failed = 4,
+
+		/// <summary>
+		/// An error message is set for the document as a whole.
+		/// </summary>
+		Error = 5
+	}
+
+	/// <summary>
+	/// Signature for document. Outcome sums up how its processing ended.
 	/// </summary>
 	[ComVisible(false)]
 	public class DocumentResultSignature : BaseSignature, IResult
@@ -33,6 +71,7 @@
 			CheckTotalSignatures(0);
 			CheckSucceeded(new List<BaseSignature>());
 			CheckFailed(new List<BaseSignature>());
+			_hasProcessingResult = false;
 		}
 
 		/// <summary>
@@ -69,7 +108,8 @@
 		private void CheckProcessingTime(long time) => ProcessingTime = time;
 
 		/// <summary>
-		/// TotalSignatures
+		/// Total reported by the processing result. It is not compared with the lists, and Outcome
+		/// does not depend on it.
 		/// </summary>
 		public int TotalSignatures { get; private set; }
 		private void CheckTotalSignatures(int totalSignatures) => TotalSignatures = totalSignatures;
@@ -90,13 +130,13 @@
 		internal void SetDestinDocumentSize(long size) => DestinDocumentSize = size;
 
 		/// <summary>
-		/// Succeeded
+		/// Signatures that were processed successfully.
 		/// </summary>
 		public List<BaseSignature> Succeeded { get; private set; }
 		private void CheckSucceeded(List<BaseSignature> succeeded) => Succeeded = succeeded;
 
 		/// <summary>
-		/// Failed
+		/// Signatures that could not be processed.
 		/// </summary>
 		public List<BaseSignature> Failed { get; private set; }
 		private void CheckFailed(List<BaseSignature> failed) => Failed = failed;
@@ -111,6 +151,46 @@
 		internal void SetErrorMessage(string message) => ErrorMessage = message;
 
 		/// <summary>
+		/// True once CopyFrom has run. Without it, an untouched result and a processed one with no
+		/// signatures would look the same.
+		/// </summary>
+		private bool _hasProcessingResult;
+
+		/// <summary>
+		/// Gets how the processing of this document ended.
+		/// </summary>
+		/// <value>
+		/// Worked out on each read, because the lists are shared with the processing result and may
+		/// still change. An error message takes precedence over the lists.
+		/// </value>
+		public DocumentOutcome Outcome
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(ErrorMessage))
+				{
+					return DocumentOutcome.Error;
+				}
+				if (!_hasProcessingResult)
+				{
+					return DocumentOutcome.NotProcessed;
+				}
+
+				bool anyFailed = HasSignatures(Failed);
+				if (HasSignatures(Succeeded))
+				{
+					return anyFailed ? DocumentOutcome.PartiallySucceeded : DocumentOutcome.Succeeded;
+				}
+				return anyFailed ? DocumentOutcome.Failed : DocumentOutcome.NoSignatures;
+			}
+		}
+
+		/// <summary>
+		/// CopyFrom may take over null in place of a list, which counts as an empty one here.
+		/// </summary>
+		private static bool HasSignatures(List<BaseSignature> signatures) => signatures != null && signatures.Count > 0;
+
+		/// <summary>
 		/// Assigns the list references from the source rather than copying their items.
 		/// </summary>
 		internal void CopyFrom(IResult processingResult)
@@ -119,6 +199,8 @@
 			CheckTotalSignatures(processingResult.TotalSignatures);
 			CheckSucceeded(processingResult.Succeeded);
 			CheckFailed(processingResult.Failed);
+			// Set last, so a copy that throws does not mark the result as processed.
+			_hasProcessingResult = true;
 		}
 
 		/// <summary>
